The currency counter gives the same celebratory pulse when the player spends as when they earn, and even when the number is refreshed unchanged. Let designers choose, per bar, to pulse only when the displayed number goes up. The first display should not count as a rise, and bars left alone must behave as today.

UpdateResourceText hands the number to the base method and then restarts _animSequence whenever it is not already playing, or is complete. It never looks at whether the number moved or in which direction, and the bar does not remember what it showed before. So a pulse that reads as a reward also accompanies a loss. The header comment states the rule plainly: every text refresh pulses unless a pulse is already running.

I make this a serialized checkbox, _pulseOnGainOnly, beside the other inspector fields, because how a bar reacts is a presentation choice and can then be set without a code change. It defaults to off, so existing bars keep pulsing on every refresh. Filtering out negative amounts where they are added would be the wrong spot: the text is probably refreshed several times while a count runs, and only the refresh itself knows which number is displayed. Skipping drops alone is not enough either, since a running count may well repeat its starting number first, and that unchanged refresh would set off the very pulse I want to avoid. The test therefore has to be strictly greater than the previous number.

The previous number lives in a nullable int. Before anything is shown it is null, and comparing an int with null using > gives false, so an opening balance of 100 is not mistaken for a gain of 100 from zero. I store the new number on every refresh, before any early return, so that a later rise is measured from what is really on display. With the bar showing 100 and idle, a refresh to 70 restarts the pulse today; with the option on it returns after updating the text. A following refresh to 80 pulses in both cases, because 80 is above 70 even though it is below 100.

A rise that arrives while a pulse is running is still not queued, as that condition stays in place. A test should cover the first display, a drop, a repeat and a rise with the option on, and confirm that with it off a drop still pulses. The bars are already built with Construct and changed through calls such as AddDirect, and none of those calls need to change. The header comment needs a few more words, since its rule now has an exception.

@@ -3,7 +3,8 @@
  * count and spread radius grow with the amount added. Subclasses supply the prefab and the
  * fragment ranges. Each add method passes the amount to AddResource with timing that matches its
  * animation, and most then start the matching AddResourceHelper effect. Every text refresh plays a
- * short scale-and-fade pulse unless one is already running.
+ * short scale-and-fade pulse unless one is already running; a bar can be set in the inspector to
+ * pulse only when the shown count rises.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,8 +23,11 @@
 
     [SerializeField] private UnityEngine.UI.Image _imgBarBG;
     [SerializeField] private GameObject _plusIcon;
+    [Tooltip( "Pulse only when the shown count goes up, not when it drops or stays the same." )]
+    [SerializeField] private bool _pulseOnGainOnly;
 
     private Sequence _animSequence;
+    private int? _shownResource;
 
     protected virtual int _minFragment {
         get { return 0; }
@@ -136,8 +140,16 @@
         return AddResourceHelper.PlayPlusSingleLinear( startPos, _addResourceTarget, _resourcePrefab, delay);
     }
 
+    /// <summary>
+    /// With _pulseOnGainOnly set, a refresh pulses only if it shows a higher count than the one
+    /// before it. The first refresh has nothing to compare with, so it does not count as a gain.
+    /// </summary>
     protected override void UpdateResourceText( int resource ) {
         base.UpdateResourceText( resource );
+
+        bool isGain = resource > _shownResource;
+        _shownResource = resource;
+        if ( _pulseOnGainOnly && isGain == false ) return;
 
         if ( _animSequence.IsPlaying() == false || _animSequence.IsComplete() ) {
             _animSequence.Restart();
